Simplify ExternalLabelItem without changing how it behaves. The class says the same things more than once. The comparison takes whole turns off the angles of both items with two copies of the same loop, and the tie rule is spread over several early returns whose comment does not mention the case where this item has the larger raw angle. Each property also carries its own field and hand-written accessors that do nothing but pass the value through. Each rule should be stated once and be easy to read. The sort order, public members and stored angles must stay exactly as they are, because the outside labels of the pie are placed from them.

The comparison is the only real logic in the lines I am looking at, and it is harder to read than it needs to be. It copies both angles into locals, runs a loop that subtracts 360 from the first while it is at or above 360, then runs the same loop for the second. The reduced values are compared, and on a tie the raw angles decide, followed by the data point index. Every step is simple, but the reduction rule exists twice, and nothing except care keeps the two copies in agreement.

That matters more here than in most duplicated code. A comparison is only usable for sorting if both sides go through the same reduction. If someone changes the limit or the handling of negative angles in one loop and forgets the other, the order depends on which item happens to be on the left, and the sort becomes inconsistent. So the reduction belongs in one private static method, ReduceAngle, which both angles pass through. It takes the float by value, so the stored Angle is still never touched.

I keep the loop inside that method and do not switch to the remainder operator, tempting as it is. The present loop leaves anything below 360 alone, negative values included. An angle of -370 stays -370 today, whereas a remainder by 360 makes it -10 and moves it in the order. I could guard the remainder with a condition, but then the method needs a branch to explain, and the loop already says what is meant. This is a clean-up, and it should not shift any label.

The tie rule is the second awkward part. Two ifs return 1 and -1 depending on which raw angle is larger, and a third return compares the indexes. The first two are simply a comparison of the raw angles with the operands swapped, so thatObj.Angle.CompareTo(this.Angle) says the same thing in one line. Float comparison returns -1, 0 or 1, so even the returned numbers match. The one value worth a second thought is NaN: two NaN angles tie on the reduced comparison, both ifs are false today and the index decides, and CompareTo also gives 0 for two NaN values, so the index still decides.

With that, the method becomes a chain: compute a result, and while it is 0 move on to the next criterion. The existing comment says that if the other raw angle is not larger, the indexes decide, which skips the -1 case. I reword it to say that the larger raw angle sorts first, and keep the example of 10 against 370. The explanation of whole turns moves to the new method, since that is where a reader will look for it.

Take an item with angle 10 and index 3 compared with one at angle 370 and index 1. Today both locals end at 10, the first comparison gives 0, 370 is larger than 10, and the method returns 1. With the new lines ReduceAngle gives 10 for both, the result is 0, and comparing 370 with 10 sets it to 1; the index step is skipped and 1 is returned. Now take 350 against 725: the reduced values are 350 and 5, so the first comparison gives 1 in both versions and neither the raw angles nor the indexes are consulted.

The properties are the other repetition. DataPointIndex, SliceEdge and Angle each have a private field, a getter that returns it and a setter that stores the value, with no check or side effect. Auto-implemented properties express exactly that, and the three fields with their comments can go, because the property summaries already describe the same data. Removing the fields is safe to verify: any leftover use of the lower-case names inside the class fails to compile, apart from a parameter that happens to share the name.

For callers nothing changes. PiePlus.cs creates items from a degree, a point number and a point, and reads Angle, DataPointIndex and SliceEdge, including SliceEdge.X and SliceEdge.Y. SliceEdge returns a copy of the PointF both before and after, so those reads behave the same. The property names, types and public setters stay. Auto-implemented properties do need a C# 3 or later compiler, so the language setting of the project still has to be checked; I expect it to be recent enough.

I considered going further and giving the class a typed comparison through the generic interface. That adds public surface and a second entry point for sorting, which is a separate decision from tidying up, so I leave it out. The exception for an argument that is not an ExternalLabelItem also stays where it is, with the same text.

A test should pin the order, not the structure. Useful cases are 10 against 370 giving 1 and the reverse giving -1, 350 against 725 giving 1, two items at the same raw angle ordered by index, and -370 sorting before -10 to catch anyone who later reaches for the remainder. One more check worth having is that Angle still reads 370 after a comparison. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -16,17 +16,6 @@
     /// </summary>
     public class ExternalLabelItem : IComparable
     {
-        #region Fields
-
-        // Index of the data point associated with the label
-        private int dataPointIndex;
-        // The edge of the Pie slice
-        private PointF sliceEdge;
-        // The angle of the label
-        float angle;
-
-        #endregion // Fields
-
         #region Constructor
 
         /// <summary>
@@ -50,31 +39,19 @@
         /// Gets or sets the index of the data point.
         /// </summary>
         /// <value>The index of the data point.</value>
-        public int DataPointIndex
-        {
-            get { return this.dataPointIndex; }
-            set { this.dataPointIndex = value; }
-        }
+        public int DataPointIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the slice edge.
         /// </summary>
         /// <value>The slice edge.</value>
-        public PointF SliceEdge
-        {
-            get { return this.sliceEdge; }
-            set { this.sliceEdge = value; }
-        }
+        public PointF SliceEdge { get; set; }
 
         /// <summary>
         /// Gets or sets the angle.
         /// </summary>
         /// <value>The angle.</value>
-        public float Angle
-        {
-            get { return this.angle; }
-            set { this.angle = value; }
-        }
+        public float Angle { get; set; }
 
         #endregion // Properties
 
@@ -91,31 +68,16 @@
             {
                 ExternalLabelItem thatObj = (ExternalLabelItem)obj;
 
-                float thatAngle = thatObj.Angle;
-                float thisAngle = this.Angle;
-                // Whole turns are taken off working copies, so the stored Angle never changes. For
-                // example, 370 and 10 both compare as 10. Angles already below 360, negative ones
-                // included, pass through unchanged.
-                while (thisAngle >= 360)
-                {
-                    thisAngle -= 360;
-                }
-                while (thatAngle >= 360)
-                {
-                    thatAngle -= 360;
-                }
-                int result = thisAngle.CompareTo(thatAngle);
+                int result = ReduceAngle(this.Angle).CompareTo(ReduceAngle(thatObj.Angle));
                 if (result == 0)
                 {
-                    // When the reduced angles tie and the other item's raw angle is larger, this
-                    // item sorts after it. For example, this 10 against that 370 returns 1.
-                    // Otherwise the data point indexes decide the order.
-                    if (thatObj.Angle > this.Angle)
-                        return 1;
-                    if (thatObj.Angle < this.Angle)
-                        return -1;
-
-                    return this.DataPointIndex.CompareTo(thatObj.DataPointIndex);
+                    // When the reduced angles tie, the item with the larger raw angle sorts first.
+                    // For example, this 10 against that 370 returns 1.
+                    result = thatObj.Angle.CompareTo(this.Angle);
+                }
+                if (result == 0)
+                {
+                    result = this.DataPointIndex.CompareTo(thatObj.DataPointIndex);
                 }
                 return result;
             }
@@ -124,6 +86,19 @@
             throw new ArgumentException("Object is not a ExternalLabelItem");
         }
 
+        /// <summary>
+        /// Takes whole turns off an angle, so that 370 and 10 both give 10. Angles already below
+        /// 360, negative ones included, are returned unchanged.
+        /// </summary>
+        private static float ReduceAngle(float angle)
+        {
+            while (angle >= 360)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
+
         #endregion // IComparable Interface
     }
 }
